The scope configuration can only import one trace file per call and answers with a bare yes or no. Comparing several recorded traces means each caller writes its own loop and its own bookkeeping of failures. We want to hand over a set of trace files at once, have every one attempted in order, and learn which were refused. Single-file import and existing implementations must keep working unchanged.

The configuration contract offers ImportTrace(string fileName) returning a bool, and apart from the TraceImported event that is the whole import surface. A caller with three recordings has to loop, decide whether a false should end the loop, and remember which names failed, because the bool says nothing about the file once the call is over. ScopeController already passes a single file name straight through to this member, so a multi-file import would probably end up with that loop in the controller, and any other place that needs it would repeat it with its own idea of what a failure means.

The obvious move is a second import member on IScopeConfiguration. I don't want that: ScopeConfiguration implements the interface, and a new member without a body breaks it and any other implementation until each is extended. A body inside the interface would avoid this, but it needs a language version and runtime that I can't assume here. The operation needs nothing beyond ImportTrace itself, so an extension method on IScopeConfiguration in the same namespace fits. Implementations stay as they are, and callers still write it as a call on the configuration.

For the result I prefer the list of refused names over a single bool or a count. With "a.trc", "b.trc" and "c.trc", where the second is refused, a hand-written loop today sees true, false, true and has to match the false to a name itself. If it combines the answers with a short-circuiting and, it never even tries "c.trc". ImportTraces attempts all three and returns a list holding only "b.trc". If all are accepted the list is empty, so a Count of zero is the success test. I read false from ImportTrace as "not imported"; the name and the bool suggest it, but the implementation should be checked on that point.

Going on after a refusal is deliberate: one bad file says nothing about the next. If the refusal comes from having no free trace left, the remaining files are probably refused too, and they then all appear in the result, which is still correct. An empty sequence imports nothing and returns an empty list. A name given twice is attempted twice, just as two separate calls would do. An exception from ImportTrace passes through and ends the run, since swallowing it would hide something the single call lets out. TraceImported is probably raised per file by the implementation, so listeners should see several notifications and no special batch event.

A test with a small fake configuration should pin down that every name reaches ImportTrace once per occurrence and in the given order, that a refusal in the middle doesn't stop the later names, and that the result holds exactly the refused names in order. The empty input deserves a case as well. On ImportTrace itself I only add a comment that states its single-file scope and points to the new method, so that someone reading the interface finds it.

@@ -43,6 +43,10 @@
         TraceData GetFreeTrace();
         TraceData GetTraceData(string traceId);
         TraceData GetUsedTrace(int index);
+        /// <summary>
+        /// Imports a single trace file. For several files at once see
+        /// <see cref="ScopeConfigurationExtensions.ImportTraces"/>.
+        /// </summary>
         bool ImportTrace(string fileName);
         bool IsModelReloadedFromfile { get; }
         bool KeepTrace { get; set; }
@@ -71,4 +75,30 @@
         void IncrementNextActiveTrace();
         void ResetNextActiveTrace();
     }
+
+    /// <summary>
+    /// Operations composed only of members of <see cref="IScopeConfiguration"/>, so that every
+    /// implementation offers them without further code.
+    /// </summary>
+    public static class ScopeConfigurationExtensions
+    {
+        /// <summary>
+        /// Imports the given trace files one after the other, in the given order. A refused file
+        /// does not stop the ones behind it.
+        /// </summary>
+        /// <returns>The names ImportTrace returned false for, in the given order.</returns>
+        public static List<string> ImportTraces(this IScopeConfiguration scopeConfiguration, IEnumerable<string> fileNames)
+        {
+            List<string> refusedFiles = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (!scopeConfiguration.ImportTrace(fileName))
+                {
+                    refusedFiles.Add(fileName);
+                }
+            }
+
+            return refusedFiles;
+        }
+    }
 }
